Applying the note grouping to several trackers stops at the first tracker that fails. The trackers after it keep their old note texts and never receive the new display settings, although nothing is wrong with them. Every tracker should get its turn whatever happens to the others. The worker's result must still tell of trouble: true when nothing failed, the same exception as today when one tracker failed, and a single exception that names the trackers and carries every failure when several did. Cancelling still ends the run, but a failure met before that must not be lost.

GroupApplier_DoWork has one try around the whole loop over databases. When anything throws for one tracker, control leaves the loop, e.Result becomes that exception and the method ends. The handler cannot go on to the next tracker, because by then the loop is gone. So the fault is only where the try sits: a problem that belongs to one database is treated as a problem of the entire run.

Take three trackers A, B and C, where reading the players of B throws. Under the present lines A is written, e.Result holds B's exception, and C is never touched. C does not even get IsHighlight and its sibling settings, since those are assigned at the start of each pass. Whatever is later written to C would then probably still follow the old display settings, while A follows the new ones. With the new lines A is written, B's exception is recorded, C gets its settings and its rewrite, and e.Result is still the very exception object that B threw.

The cure is to swap the nesting, so that the loop is outside and the try covers one pass. I declare the database variable before the try, because the handler needs its Name. The alternative of stopping at the failure and only assigning the settings to the remaining databases would leave their existing note texts in the old order, which is half the job. Moving the body of a pass into a method of its own would also work, but the cancellation return would then need a signal back to the loop, and the swap avoids that.

Several failures need a decision. Keeping only the first would hide the others, and keeping only the last would be worse. One failure therefore passes through unchanged, so code that looks at the exception type or message gets what it gets today. Two or more become an AggregateException, which is still an Exception, so a check for that base type keeps working. Its message names the trackers: if A and C fail, the text begins with "Notes could not be regrouped in A, C", and both causes are in InnerExceptions.

Cancellation is the subtle part. The return inside the player loop leaves e.Result alone, which today means null. If I built the result only after the loop, a failure in A followed by a cancel during B would end as null and the failure would vanish. I therefore set e.Result in the handler as soon as each failure happens, and write true at the end only when the failure list is empty. A cancel without a failure still gives null. I do not set e.Cancel, because reading Result on the completed event arguments then throws, and the processing panel may well read it.

The handler also has to look at cancellation itself. Today a failure ends the run at once, even while the application is closing. Without a check there, the next tracker would be read before the player loop noticed the request, and a tracker without players would never notice it. One cost remains: if several trackers are unreachable, each probably has to run into its own timeout, so a bad run can last longer than now. That seems fair for giving healthy trackers their update, and the progress formula needs no change because it depends only on the positions d and p and the two counts, not on whether an earlier tracker failed.

The task panel passes model.Databases and the model's settings, and existing tests expect true from a clean run, which the final condition keeps. New tests should pin down that a healthy tracker after a failing one is still processed, that a single failure comes back as the same instance, that two failures give an AggregateException with two inner exceptions in tracker order, and that a cancel after a failure still returns that failure. The class summary promises only true or the exception that stopped the run, so it has to be reworded as well.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Task worker: writes each player's note text in the trackers again, in the current grouping
-    /// order (GlobalController.OrderedPrefixes) and with the given display settings. e.Result is
-    /// true, or the exception that stopped it.
+    /// order (GlobalController.OrderedPrefixes) and with the given display settings. A tracker that
+    /// fails does not keep the others from their turn. e.Result is true when none failed, the
+    /// exception of the one that failed, or an AggregateException when several failed. A cancelled
+    /// run leaves e.Result null, unless a tracker had failed before.
     /// </summary>
     public class GroupApplier : BackgroundWorker
     {
@@ -33,17 +35,20 @@
 
         private void GroupApplier_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
+            List<string> failedNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            for (int d = 0; d < databases.Count; d++)
             {
-                for (int d = 0; d < databases.Count; d++)
+                AbstractPostgre database = databases[d];
+                try
                 {
-                    AbstractPostgre database = databases[d];
                     database.IsHighlight = isHighlight;
                     database.IsShowPercentages = isShowPercentage;
                     database.IsSeparateGroupsWithSpace = isSeparateGroupsWithSpace;
                     List<Player> players = database.GetPlayersWithNotes();
                     for (int p = 0; p < players.Count; p++)
                     {
+                        // e.Result stays as it is: null, or the failures met so far.
                         if (CancellationPending || GlobalController.IsApplicationClosing) return;
                         // A player whose notes count as changed gets his note text written again.
                         players[p].LastNotesModified = DateTime.Now.AddSeconds(1);
@@ -55,12 +60,26 @@
                         Logger.WriteLog("Notes regrouped in " + database.Name + " for " + players.Count + " players");
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The remaining trackers still get their turn, so the failure is kept right away.
+                    failedNames.Add(database.Name);
+                    failures.Add(ex);
+                    e.Result = GetFailureResult(failedNames, failures);
+                    if (CancellationPending || GlobalController.IsApplicationClosing) return;
+                }
+            }
+            if (failures.Count == 0)
+            {
                 e.Result = true;
             }
-            catch (Exception ex)
-            {
-                e.Result = ex;
-            }
+        }
+
+        // A single failure is handed on as it is, several are put together in one exception.
+        private static Exception GetFailureResult(List<string> failedNames, List<Exception> failures)
+        {
+            if (failures.Count == 1) return failures[0];
+            return new AggregateException("Notes could not be regrouped in " + string.Join(", ", failedNames), failures);
         }
     }
 }
